The quick-drop shortcut test removes shortcuts but never checks what happens to the others. A removal that also dropped an element's second shortcut, or the same shortcut in another palette, would go unnoticed. Cover refused, successful and repeated removals, so that users' remaining shortcuts are protected.

The test asks for a refused removal of "wl" from ForLoop, then a successful removal of it from WhileLoop, and then gives "wl" to ForLoop. After that it reads the preferences once and checks only that "wl" in Diagram places ForLoop. For the refused removal it looks only at the returned false, and the successful removal that follows shows only that "wl" on WhileLoop survives the refusal, so nothing shows whether the other stored shortcuts do. Nothing read after the successful removal covers the shortcuts that should stay.

Suppose a removal discards every shortcut of the element instead of the named one. Removing "wl" from WhileLoop would then also lose "loop", yet the later add would still return true and the final lookup would still give ForLoop, so the present test passes. With the new checks, WhileLoop must still hold exactly "loop", and a lookup of "loop" must give WhileLoop, so that fault fails the test. Likewise, if a removal ignored the palette, "wl" in Panel would no longer give Waveform, and the new lookup there catches it.

I extend this scenario instead of writing a separate test, because it already has the useful arrangement: two shortcuts on one element and the same shortcut in two palettes. The checks go through the existing model after ReadShortcutsFromPreference, so they cover what is stored and not just what the provider returns. After the refusal I compare the full sequence "wl", "loop", which also pins the order.

The remaining edge case is an element losing its last shortcut. Removing "loop" from WhileLoop should return true the first time and false the second, since nothing is left to remove. Another read should then still give ForLoop for Diagram and Waveform for Panel. I leave out a lookup of the removed "loop", because these lines do not settle what the model returns for an unknown shortcut, and the false from the second removal already shows that it is gone.

@@ -58,6 +58,10 @@
 
             // Removed, the shortcut is free for another element; an element without it has nothing to remove.
             Assert.False(provider.RemoveQuickDropShortcut("Diagram", "wl", "ForLoop"));
+            // The refused removal leaves the stored shortcuts as they were.
+            model.ReadShortcutsFromPreference();
+            Assert.Equal("WhileLoop", model.GetPaletteItemIdAssociatedWithShortcut("Diagram", "wl"));
+            Assert.Equal(new[] { "wl", "loop" }, model.ShortcutsForAllPalettes["Diagram"]["WhileLoop"].ToArray());
             // A provider from a fresh host removes the shortcut the first provider added, so the
             // removal goes through the stored preferences.
             Assert.True(CreateProvider().RemoveQuickDropShortcut("Diagram", "wl", "WhileLoop"));
@@ -65,6 +69,19 @@
             // The same model instance reads again and picks up the change.
             model.ReadShortcutsFromPreference();
             Assert.Equal("ForLoop", model.GetPaletteItemIdAssociatedWithShortcut("Diagram", "wl"));
+
+            // Only the named shortcut went: the element keeps its other one, and the other palette
+            // keeps the same shortcut.
+            Assert.Equal("WhileLoop", model.GetPaletteItemIdAssociatedWithShortcut("Diagram", "loop"));
+            Assert.Equal(new[] { "loop" }, model.ShortcutsForAllPalettes["Diagram"]["WhileLoop"].ToArray());
+            Assert.Equal("Waveform", model.GetPaletteItemIdAssociatedWithShortcut("Panel", "wl"));
+
+            // An element's last shortcut can be removed once, and the other elements keep theirs.
+            Assert.True(provider.RemoveQuickDropShortcut("Diagram", "loop", "WhileLoop"));
+            Assert.False(provider.RemoveQuickDropShortcut("Diagram", "loop", "WhileLoop"));
+            model.ReadShortcutsFromPreference();
+            Assert.Equal("ForLoop", model.GetPaletteItemIdAssociatedWithShortcut("Diagram", "wl"));
+            Assert.Equal("Waveform", model.GetPaletteItemIdAssociatedWithShortcut("Panel", "wl"));
         }
 
         [Fact]
